When an item lookup returns several details, the item silently takes the first one and keeps the whole list, and nothing can settle it afterwards. Applying a different detail by hand changes the number and prices but leaves every candidate in place, so the item stays ambiguous and order totals keep leaving it out. Users need a way to pick the right product for an ambiguous line, by the detail itself, its number or its position in the list. The item should then take that detail, count as settled, and let the order's screens know.

Today an item gets its looked-up data through two overloads of ApplyDetails. The single-detail overload sets Details, copies the detail's Number onto the item and marks it Orderable. The list overload stores the whole list in ItemDetails, applies details[0] through the single overload, and calls Order?.NotifyItemModified(this). The doc comment on ItemDetails already says that more than one detail leaves the item ambiguous, so the class knows about the state. It simply has no way out of it.

The order totals show what that costs. OrderTotalHelper only counts an item when item.ItemDetails.Count <= 1, among other conditions. An ambiguous item therefore never reaches the totals. The only tool a screen has to switch the item to another candidate is the single-detail ApplyDetails, and that overload never touches ItemDetails. After it runs the item has a new Number, new Details and new Pricing, yet it still holds two or more candidates and is still excluded. Nothing in the class lets the user's choice count.

Here is an example. A lookup returns detail A with Number "100" and SRP1 2.0, and detail B with Number "200" and SRP1 3.0. The item has Qty 2 and UOM 1. The list overload leaves Number "100", Details A, ItemDetails holding two entries, and Pricing.SRP at 2 × 2.0 = 4.0. Suppose a screen then calls ApplyDetails(B). Number becomes "200" and Pricing.SRP becomes 6.0, but ItemDetails.Count is still 2, so the totals still skip the line. Nothing tells the order's screens either, because the single overload does not notify.

What I want is a way to settle the ambiguity. In the same example, choosing "200" should give Number "200", Details B, ItemDetails holding only B, and Pricing.SRP 6.0. The order should be notified, and the item passes the Count <= 1 test the totals apply.

I considered making the single-detail ApplyDetails settle the ambiguity itself by cutting ItemDetails down to the detail it receives. That overload is the wrong place. The list overload calls it with details[0] right after storing the full list, so it would throw the other candidates away at once and no item would ever stay ambiguous. The category screen also calls it directly with a detail it chose from a browse list, and that detail has nothing to do with a lookup's candidates. So the single overload keeps its meaning: take this detail, its number, and become orderable. Settling becomes a separate operation that also narrows the list and notifies.

That operation is ChooseDetail, in three forms a screen is likely to need. The first takes an ItemDetail, for a picker bound to the candidate objects. The second takes a number, for a screen that shows or scans the candidate's number. The third takes an index into ItemDetails, for a plain list selection. The detail and number forms both resolve to an index and hand off to the index form, so only one place changes state. That place replaces ItemDetails with a fresh list holding only the chosen detail, applies it through the single overload, and calls Order?.NotifyItemModified(this), which is exactly what the list overload does after its own apply.

Each form returns a bool rather than throwing. A detail that is not among the candidates, an unknown number, an index out of range or a null entry all return false and change nothing. A picker may be working from a list that a newer lookup has already replaced, and quietly refusing such a choice is safer than an exception in a tap handler. Returning false also lets the screen stay on the picker.

Matching a detail object tries the list's own IndexOf first, which finds the very instance the lookup stored. If that fails it falls back to comparing Number. The fallback covers a screen that holds a copy of the candidate, for example one rebuilt from JSON, which would not be the same reference. Number is the field the single-detail ApplyDetails already copies onto the item, so using it as the identity is consistent with the rest of the class. The number form uses plain equality and treats a null or empty number as no match, so ChooseDetail((string)null) cannot pick a candidate whose Number happens to be null.

I also add an IsAmbiguous property, true when ItemDetails is non-null and holds more than one entry. It carries SQLite.Ignore and JsonIgnore, like ItemDetails, Pricing and OrderDeleted. That way nothing about the stored table or the JSON changes, and any server or saved data that depends on them is unaffected. Screens can use it to decide whether to offer the picker. I leave the Count <= 1 test in the totals helper alone. It means the same thing, and the settled item now passes it.

The new methods do not call Save. The list overload does not save either; the lookup task that calls it presumably writes the item afterwards. Keeping the choice in memory lets the caller decide when to write and whether to flag the item for sending, through the existing Save(bool). The doc comment says so, so nobody assumes the choice is already stored.

Some edge cases need a clear rule. Calling ChooseDetail on an item with exactly one candidate that matches re-applies it and notifies again, which is harmless. If ItemDetails is the default empty list, every choice returns false. An item loaded from the database starts with that empty list, because ItemDetails is not stored, so after a reload an ambiguous item is no longer ambiguous in memory. That is how the class behaves today and I do not change it. Persisting the candidates would mean a new stored column, and I do not want to alter the stored format for this.

Several comments have to say the new thing. The class summary mentions that an ambiguous lookup waits for a choice. The ItemDetails comment says the item is ambiguous until one detail is chosen. The Pricing comment notes that an ambiguous item is priced by the detail currently applied, which after a lookup is the first. The single-detail ApplyDetails comment states that it leaves the lookup's candidates alone. The list overload's comment says the first detail applies only until another is chosen.

Callers keep everything they rely on. Number, Details, ItemDetails, ApplyDetails, ContainsSearchKey and Pricing keep their signatures and results. The lookup task, label printing, the totals helper, the view models and the package copying all compile and behave as before. The only observable difference comes from code that starts calling ChooseDetail or reading IsAmbiguous.

A test should pin down the example. After the list overload with A and B, IsAmbiguous is true. ChooseDetail("200") returns true, Number is "200", Details is B, ItemDetails has one entry, IsAmbiguous is false, and Pricing.SRP is 6.0 for Qty 2 and UOM 1. ChooseDetail("300") and ChooseDetail(5) return false and leave Number at "100" with two candidates. A copy of B that is a different instance with Number "200" is still accepted. Because the item here has no Order, the null-conditional notification must not throw.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One line of an order, stored with its order's ID as ParentID. The looked-up details are
-    /// kept as JSON in DetailsBlob.
+    /// kept as JSON in DetailsBlob. A lookup that gives several details leaves the item ambiguous
+    /// until one of them is chosen.
     /// </summary>
     public class Item : SendableEntity
     {
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// The extended values: the quantity times the SRP and cost of the item's unit of measure
-        /// (UOM 1, 2 or 3), and times the unit savings; zero without details.
+        /// (UOM 1, 2 or 3), and times the unit savings; zero without details. An ambiguous item is
+        /// priced by the detail applied to it, the lookup's first until another is chosen.
         /// </summary>
         [SQLite.Ignore]
         [JsonIgnore]
@@ -88,11 +90,19 @@
         public ItemDetail Details { get; set; }
 
         /// <summary>
-        /// Every detail the lookup gave; more than one leaves the item ambiguous.
+        /// Every detail the lookup gave; more than one leaves the item ambiguous until one of
+        /// them is chosen.
         /// </summary>
         [SQLite.Ignore]
         [JsonIgnore]
         public List<ItemDetail> ItemDetails { get; set; } = new List<ItemDetail>();
+
+        /// <summary>
+        /// True while the lookup's several details wait for one to be chosen.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public bool IsAmbiguous => ItemDetails != null && ItemDetails.Count > 1;
 
         public string DetailsBlob
         {
@@ -120,7 +130,8 @@
 
         /// <summary>
         /// The item takes the detail's number, so an item added by UPC or search key is then
-        /// found by its number, and can be ordered.
+        /// found by its number, and can be ordered. The lookup's candidates in ItemDetails are
+        /// left as they are; ChooseDetail settles an ambiguous item.
         /// </summary>
         public void ApplyDetails(ItemDetail detail)
         {
@@ -130,7 +141,8 @@
         }
 
         /// <summary>
-        /// A lookup's answer: the first detail applies, and the order's screens hear of it.
+        /// A lookup's answer: the first detail applies until another is chosen, and the order's
+        /// screens hear of it.
         /// </summary>
         public void ApplyDetails(List<ItemDetail> details)
         {
@@ -140,6 +152,75 @@
         }
 
         /// <summary>
+        /// Settles an ambiguous lookup on one of its details: the item takes that detail, it
+        /// becomes the only one kept, and the order's screens hear of it. False, with nothing
+        /// changed, when the detail is not among those the lookup gave. The item is not written;
+        /// the caller saves it.
+        /// </summary>
+        public bool ChooseDetail(ItemDetail detail)
+        {
+            int index = IndexOfCandidate(detail);
+            if (index < 0)
+                return false;
+
+            return ChooseDetail(index);
+        }
+
+        /// <summary>
+        /// Settles an ambiguous lookup on the detail with the given number; false, with nothing
+        /// changed, when no detail the lookup gave has that number.
+        /// </summary>
+        public bool ChooseDetail(string number)
+        {
+            if (string.IsNullOrEmpty(number) || ItemDetails == null)
+                return false;
+
+            int index = ItemDetails.FindIndex(x => x != null && x.Number == number);
+            if (index < 0)
+                return false;
+
+            return ChooseDetail(index);
+        }
+
+        /// <summary>
+        /// Settles an ambiguous lookup on the detail at the given position of ItemDetails; false,
+        /// with nothing changed, when there is no detail there.
+        /// </summary>
+        public bool ChooseDetail(int index)
+        {
+            if (ItemDetails == null || index < 0 || index >= ItemDetails.Count)
+                return false;
+
+            ItemDetail chosen = ItemDetails[index];
+            if (chosen == null)
+                return false;
+
+            ItemDetails = new List<ItemDetail> { chosen };
+            ApplyDetails(chosen);
+            Order?.NotifyItemModified(this);
+            return true;
+        }
+
+        /// <summary>
+        /// The position of the detail among the lookup's details, by reference first and then by
+        /// number; -1 when it is not there.
+        /// </summary>
+        private int IndexOfCandidate(ItemDetail detail)
+        {
+            if (detail == null || ItemDetails == null)
+                return -1;
+
+            int index = ItemDetails.IndexOf(detail);
+            if (index >= 0)
+                return index;
+
+            if (string.IsNullOrEmpty(detail.Number))
+                return -1;
+
+            return ItemDetails.FindIndex(x => x != null && x.Number == detail.Number);
+        }
+
+        /// <summary>
         /// Items of a temporary order are never written. A true flag marks the item for sending.
         /// </summary>
         public void Save(bool flagToSynchronize = true)
